The alert about reservations with missing tickets is hard to act on when several passengers or segments are affected. The list repeats the passenger's name on a separate line for every segment, and a line has no name at all when the passenger cannot be matched in the booking. The message never says how much is missing.

Show each passenger once with all their unticketed segments, make an unidentified or nameless passenger recognisable, and have the message state how many passenger segments and passengers are affected. An empty result should read as it does today.

The [NotTicketedPaxes] value is built in one expression that turns every element of result into its own "FullName - DEP-ARR" entry and joins the entries with "<br /> ". The input is a flat sequence of passenger and segment pairs, and the email shows it just as flat. Somebody in the back office has to work out from repeated names how many people are involved and which of their flights lack tickets. With one passenger on one segment that is no trouble, but it grows with the product of the two.

The same expression has a second weakness. It looks up the passenger with FirstOrDefault on PaxIndex and then reads FullName through a null-conditional, so a pair with no matching passenger gives an empty name. The entry then starts with " - " and holds only the route. The comment above the dictionary even states this. In a high-importance alert that is the line that most needs attention, and the one fact that would help, the index, is known at that moment and dropped.

The [Message] value has a related gap. It picks one of two sentences by checkAfterSalesRep, and neither says anything about scale. I want the count there, after the existing sentence, because the message is probably what people read first. The choice between the two sentences stays as it is, and so does the use of hours in the second one. I leave the [Subject] value alone: mailbox rules may depend on subject text, and the count serves its purpose in the body.

I group by PaxIndex, not by FullName. Two passengers on one booking can share a name, and merging them would hide a person. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the list follows the order of result as far as grouping allows. If a passenger's pairs are not adjacent, the later ones move up to that passenger's first line, which is the point of the change. Grouping by segment is the other obvious layout, but the placeholder is named after passengers and the entries already lead with the name.

Take a booking with PAX ONE at index 1 and PAX TWO at index 2, hours 48, checkAfterSalesRep false, and three pairs: index 1 on VIE-LHR, index 1 on LHR-JFK, index 2 on LHR-JFK. Today the list is "PAX ONE - VIE-LHR<br /> PAX ONE - LHR-JFK<br /> PAX TWO - LHR-JFK" and the message is "Non-ticketed reservation with departure within 48 hours". Afterwards the list is "PAX ONE - VIE-LHR, LHR-JFK<br /> PAX TWO - LHR-JFK", and the message continues with ": 3 passenger segments without tickets, 2 passengers affected".

Now take a single pair with index 7 on VIE-LHR, no passenger with that index, and checkAfterSalesRep true. Today the list is " - VIE-LHR" and the message is just "Non-ticketed reservation". Afterwards the list is "Unknown passenger (index 7) - VIE-LHR" and the message is "Non-ticketed reservation: 1 passenger segment without tickets, 1 passenger affected". I apply the same label when a passenger is found but the name is blank, since the reader is equally stuck in that case.

The wording of the count needs care. One ticket can cover several segments, so calling the number of pairs "missing tickets" would overstate it. "Passenger segments" is what the pairs really are. I also do not collapse equal routes within a passenger: someone may fly the same route twice on one booking, and dropping one would make the list disagree with the count. If result is empty, the summary adds nothing and the list stays an empty string, because "0 passengers affected" would only confuse.

Since result is now needed for both the summary and the list, I copy it into an array once. It is typed as a sequence, so a caller may well pass a lazy query, and both placeholders should describe the same snapshot. The two pieces of text go into small private static methods, which keeps the dictionary initializer readable. The placeholder keys and the "<br /> " separator stay, so the stored template should need no change, though whoever owns it should check that a longer [Message] still fits the layout.

A test should pin down the grouped list for several passengers, including non-adjacent pairs for one of them, and two passengers with the same name staying apart. It should also cover the unmatched index, a blank name, the singular and plural forms of the count, and an empty result leaving the message without any suffix. The comment above the dictionary describes the old entry format and the blank name, so it has to be rewritten together with the behaviour.

@@ -3,7 +3,8 @@
  * some segments. Send returns null when no attention addresses are given. Otherwise it builds the
  * subject and placeholder values from the booking's field renderers, its passenger list and the
  * given result pairs. It then passes them to the base Send with the backoffice sender name and
- * address.
+ * address. The result pairs are shown grouped by passenger, and the message tells how many
+ * passenger segments and passengers are affected.
  */
 using JetBrains.Annotations;
 using MimeKit;
@@ -46,20 +47,22 @@
 
     AttentionEmailTicketsNotFoundForStartingBookingsEmail own = new AttentionEmailTicketsNotFoundForStartingBookingsEmail();
     GdsPassenger[] paxes = book.GetPassengers(context, false);
+    // Both the summary and the passenger list read the pairs, so they are enumerated only once.
+    PaxOnSegment[] missing = result.ToArray();
+    string message = checkAfterSalesRep ? "Non-ticketed reservation" : $"Non-ticketed reservation with departure within {hours} hours";
 
-    // [Message] depends on checkAfterSalesRep, not on hours. Each [NotTicketedPaxes] entry reads
-    // "FullName - DEP-ARR" and the entries are joined with "<br /> ". The name is blank when no
-    // passenger has that PaxIndex.
+    // The opening of [Message] depends on checkAfterSalesRep, not on whether hours is positive.
+    // The summary of the missing pairs follows it. [NotTicketedPaxes] has one entry per passenger.
     Dictionary<string, string> values = new Dictionary<string, string>
     {
-      {"[Message]", checkAfterSalesRep? "Non-ticketed reservation" : $"Non-ticketed reservation with departure within {hours} hours"},
+      {"[Message]", message + GetMissingSummary(missing)},
       {"[PNR]", bookLinkField.GetValue(context, parameters, GdsPnrHelper.DisplayPnr(book.GdsType.ToString(), book.PNR), true, true)},
       {"[Subject]", subject},
       {"[Segments]", segmentsField.GetValue(context, parameters, VariableModEnum.None, true)},
       {"[BookLink]", bookLinkField.GetValue(context, parameters, null, true, true)},
       {"[Pax]", paxesField.GetValue(context, parameters, VariableModEnum.None, true)},
       {"[BookCreatedDate]", DateTimeHelper.UtcToBackOfficeTime(book.BookDateUtc).ToSmartString()},
-      {"[NotTicketedPaxes]",  string.Join("<br /> ", result.Select(x => $"{paxes.FirstOrDefault(y=>y.PaxIndex==x.PaxIndex)?.FullName} - {x.SegmentDescriptor.DepartureCode}-{x.SegmentDescriptor.ArrivalCode}"))}
+      {"[NotTicketedPaxes]", GetNotTicketedPaxes(paxes, missing)}
     };
     // Recipients are joined with ", ", CC and BCC are empty, and 300000 goes in the argument
     // position where the max-executes email passes its safeHours.
@@ -79,4 +82,33 @@
       );
   }
 
+  // For example ": 3 passenger segments without tickets, 2 passengers affected". Empty when there
+  // are no pairs, so the message then stays without a summary.
+  private static string GetMissingSummary([NotNull] PaxOnSegment[] missing)
+  {
+    if (missing.Length == 0) return "";
+
+    int paxCount = missing.Select(x => x.PaxIndex).Distinct().Count();
+    string segmentsText = missing.Length == 1 ? "1 passenger segment" : $"{missing.Length} passenger segments";
+    string paxesText = paxCount == 1 ? "1 passenger" : $"{paxCount} passengers";
+    return $": {segmentsText} without tickets, {paxesText} affected";
+  }
+
+  // Each entry reads "FullName - DEP-ARR, DEP-ARR" and the entries are joined with "<br /> ".
+  // Passengers are grouped by PaxIndex, as two of them can share a name, and keep the order in
+  // which they first appear. Without a usable name the entry shows the PaxIndex instead.
+  private static string GetNotTicketedPaxes([NotNull] GdsPassenger[] paxes, [NotNull] PaxOnSegment[] missing)
+  {
+    List<string> entries = new List<string>();
+    foreach (var paxGroup in missing.GroupBy(x => x.PaxIndex))
+    {
+      string name = paxes.FirstOrDefault(y => y.PaxIndex == paxGroup.Key)?.FullName;
+      if (string.IsNullOrWhiteSpace(name)) name = $"Unknown passenger (index {paxGroup.Key})";
+
+      string routes = string.Join(", ", paxGroup.Select(x => $"{x.SegmentDescriptor.DepartureCode}-{x.SegmentDescriptor.ArrivalCode}"));
+      entries.Add($"{name} - {routes}");
+    }
+    return string.Join("<br /> ", entries);
+  }
+
 }
